Getting around the chapter map is awkward. Dragging has no limit, so the map can be pushed out of sight entirely. A flick stops dead on release, which makes large maps slow to cross. A hero who is off screen when a walk starts stays off screen for the whole walk.

The centre of the view should never leave the map, including after an editor resize or entry point change. A released drag should glide to a stop, and a press that halts it should not count as a click. A new walk should bring the hero back towards the centre, unless the player drags away or the view jumps to the mission NPC; the view then stays put.

Every movement of the view goes straight into m_content.anchoredPosition. OnDrag adds eventData.delta, HeroActiveHandler subtracts the hero's step, and the scrolling and editor methods assign a negated point. None of these asks whether the result still shows any map, and none remembers how the view was moving. The three complaints all come from that, so I treat them as one job: the view needs a few rules of its own instead of raw pushes.

The missing limit is the plainest case. The content's corner is its pivot and its anchor is the container's centre, so an x of -100 puts map x 100 in the middle of the view. If the player drags right by 250 from there, the present line gives +150, and the centre now lies 150 units left of the map. Another drag adds to that without end. With the new clamp the result is 0, so the left edge of the map sits in the centre and goes no further.

I limit the centre of the view rather than forcing the map to fill the container. Filling looks tidier, but it needs to know how much of the container is really on screen, and zoom is handled by whoever listens to scaleListener. The map scene attaches its ScaleEvent there and probably scales the container as a whole. At high zoom a fill rule could then make edge tiles unreachable. Keeping the centre between zero and the content's size leaves every tile reachable at any such scale, at the price of some empty space near the edges.

The clamp reads m_content.sizeDelta, which is the content's real size because its anchors coincide. ShowMap probably sets it from the map's dimensions before anything centres the view; the order matters in EditorSetSize, so I clamp after ShowMap there. Shrinking a map while looking at its far end otherwise leaves the view over nothing. Panning by zero is enough, because PanView always clamps its result and moves nothing when the view is already inside.

EditorSetEnterPoint changes in one small way. It still stores the coordinates it receives, but if they lie outside the map the view stops at the nearest edge. For an entry tile inside the map, the tile's centre is inside the limits and the view lands exactly where it does today. The same holds for the opening position in EditorSetMap.

For the glide I need a release speed. The last delta alone is noisy, so I accumulate what the drag moved and blend it into velocity once per frame. With a steady 20 units per 0.02 second frame, the measured speed is 1000 and the blend weight is 0.2, so velocity reads 200 after the first frame and 360 after the second. If the finger rests before lifting, the same blend pulls velocity back towards zero, and a careful placement does not slip away.

The amount accumulated is what PanView actually applied, not the raw pointer delta. Pushing against the edge therefore builds no speed. After release, velocity keeps the fraction 0.135 per second and ends below 30 units per second, so a release at 1000 travels a little under 500 units. An axis that did not move in a frame loses its speed, which lets a diagonal glide slide along an edge instead of pressing into it.

A glide creates a new kind of press. When the player touches a moving map to stop it, the release would pass as a click and send the hero off, or change terrain in the editor. OnPointerDown therefore sets dragged to whether the view was still gliding, then stops it. A press on a resting map sets it to false just as now. The 30 unit floor keeps the tail short, so taps are not swallowed by movement nobody can see.

Pinching needs care because each finger sends its own drag events. OnDrag already ignores movement when Input.touchCount is above one; it now also clears any stored speed there. When one finger of the pinch lifts, the ended touch is still counted in that frame, so OnEndDrag stops rather than glides. If the other finger keeps moving, OnDrag turns panning on again and a fresh speed is measured.

The walk is the subtler fault. Subtracting the step keeps the hero at a fixed place on screen, and that is only helpful if the place is visible. Take the view centre at x 1000 and the hero at 1600, walking right by 10. Today the centre becomes 1010 and the hero 1610, so the gap is still 600, and it is still 600 at the end. With FollowHero the centre takes the same step and then closes up to 20 more, reaching 1030 with a gap of 580. That figure assumes the hero's position already includes the step; if it does not, the view merely trails by about one step.

Snapping to the hero on the click would be simpler, but it throws away the spot the player just clicked. Closing the gap at twice the step length is smooth and still enough: the walk is at least as long as the straight line from the hero to the clicked point, so on arrival the hero is no farther from the centre than that point was when clicked. When the hero is already centred, the view behaves as it does now.

A view that always returns to the hero would fight a player who drags during a walk to look elsewhere. I keep a following flag that a one-finger drag clears, after which steps no longer move the view at all. The next click that finds a path sets it again, before SetRoadPath, in case the first step is reported at once. Pinching does not clear it. ScrollToCurrentMissionPoint clears it when it shows the NPC, so an unfinished walk does not pull that view away, and sets it when it falls back to the hero.

UpdateGlide runs at the top of Update, ahead of the check on scaleListener, because gliding must work even when nobody listens for zoom. Public signatures stay as they are; the class only gains the end-drag handler. The existing tests call OnPointerClick directly, with a position taken from the content's own transform, so they neither pass through a press nor depend on where the view stands.

Tests should pin a drag past each edge ending exactly at zero or at the negated content size, and a resize that shrinks the map under the view. A released drag should keep moving for a while and then rest, and a press during that time should not start a walk. For the walk, I want one case where a distant hero's gap shrinks with each step and one where a drag in mid-walk leaves the content still as further steps arrive.

@@ -1,20 +1,22 @@
 /*
  * Shows a chapter map as tiles under one content rect that is panned by dragging and by moving the
- * hero, and zoomed through scaleListener by wheel or pinch. In game mode a click asks the map for
- * a path on a grid four times finer than the tiles, and the hero walks it. The walk callback keeps
- * the view on the hero, and on arrival it saves the position and may open the mission dialog. The
- * editor mode shares the same tile dictionary but turns clicks into terrain edits, so editorMap
- * being non-null switches off the mission guide and the pathfinding.
+ * hero, and zoomed through scaleListener by wheel or pinch. A released drag glides to a stop, and
+ * the centre of the view never leaves the map. In game mode a click asks the map for a path on a
+ * grid four times finer than the tiles, and the hero walks it. The walk callback brings the view
+ * back to the hero unless the player has dragged it away, and on arrival it saves the position and
+ * may open the mission dialog. The editor mode shares the same tile dictionary but turns clicks
+ * into terrain edits, so editorMap being non-null switches off the mission guide and the
+ * pathfinding.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// 帷幄地图容器：摆放地形砖、英雄和任务指引，拖动浏览、缩放；点击地图让英雄寻路过去，
+/// 帷幄地图容器：摆放地形砖、英雄和任务指引，拖动浏览（松手后滑行）、缩放；点击地图让英雄寻路过去，
 /// 走到当前任务的 NPC 旁打开任务对话。编辑器模式下点击改地形
 /// </summary>
-public class ChapterMapContainer : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler
+public class ChapterMapContainer : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// 无效位置
@@ -41,11 +43,27 @@
     /// </summary>
     private Dictionary<Vector2Int, ChapterItem> items = new Dictionary<Vector2Int, ChapterItem>();
     /// <summary>
-    /// Cleared on pointer down and set when a drag begins, so releasing after a drag is not taken
-    /// as a click.
+    /// Cleared on pointer down and set when a drag begins or when the press stops a glide, so
+    /// releasing after either is not taken as a click.
     /// </summary>
     private bool dragged = false;
     private float lastTouchDistance = 0;
+
+    private const float GlideKeep = 0.135f;     // 滑行每秒保留的速度比例
+    private const float GlideMinSpeed = 30f;    // 低于此速度（每秒）停止滑行
+    private const float VelocityBlend = 10f;    // 拖动测速的平滑系数，越大越贴近最近一帧
+    private const float CatchUpRate = 2f;       // 英雄每走一步，视野向英雄靠拢的距离与步长之比
+
+    /// <summary>
+    /// Speed of the content per second. It is measured while dragging and used up by the glide.
+    /// </summary>
+    private Vector2 velocity = Vector2.zero;
+    private Vector2 panned = Vector2.zero;      // 上次测速后拖动的距离
+    private bool panning = false;               // 正在单指（或鼠标）拖动
+    /// <summary>
+    /// Whether a walking hero moves the view. A drag clears it and the next walk sets it again.
+    /// </summary>
+    private bool following = true;
 
     private void Awake()
     {
@@ -57,6 +75,9 @@
 
     private void Update()
     {
+        // The glide does not depend on zooming, so it runs even when nobody listens for the scale.
+        UpdateGlide();
+
         if (scaleListener == null)
         {
             return;
@@ -132,13 +153,15 @@
         Vector2Int index = GetMissionNpcIndex();
         if (index != Nul)
         {
-            // Because the pivot is at the content's corner and its anchor is at the container's
-            // centre, this puts the NPC tile in the centre of the view.
-            m_content.anchoredPosition = -GetTileCenter(index);
+            // The view is asked to show the NPC, so an unfinished walk must not pull it back to
+            // the hero.
+            following = false;
+            CenterView(GetTileCenter(index));
         }
         else
         {
-            m_content.anchoredPosition = -(m_hero.transform as RectTransform).anchoredPosition;
+            following = true;
+            CenterView((m_hero.transform as RectTransform).anchoredPosition);
         }
     }
 
@@ -152,7 +175,7 @@
         m_guideItem.gameObject.SetActive(false);
         // The editor opens centred on the map's entry tile. The hero and guide are hidden because
         // they only belong to game mode.
-        m_content.anchoredPosition = -GetTileCenter(new Vector2Int(map.EnterX, map.EnterY));
+        CenterView(GetTileCenter(new Vector2Int(map.EnterX, map.EnterY)));
     }
 
     public void EditorSetSize(int width, int height)
@@ -160,13 +183,16 @@
         editorMap.Width = width;
         editorMap.Height = height;
         ShowMap(editorMap);
+        // A smaller map may no longer reach the centre of the view, and panning by nothing brings
+        // the view back inside the new bounds.
+        PanView(Vector2.zero);
     }
 
     public void EditorSetEnterPoint(int x, int y)
     {
         editorMap.EnterX = x;
         editorMap.EnterY = y;
-        m_content.anchoredPosition = -GetTileCenter(new Vector2Int(x, y));
+        CenterView(GetTileCenter(new Vector2Int(x, y)));
     }
 
     public void EditorRandomTree(int percent)
@@ -244,7 +270,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        dragged = false;
+        // A press on a gliding map only stops it, so its release must not count as a click.
+        dragged = velocity != Vector2.zero;
+        StopGlide();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -257,10 +285,27 @@
         // Dragging is ignored during a multi-touch gesture, so a pinch zooms without also panning.
         if (Input.touchCount > 1)
         {
-            return;
-        }
-        // The content moves by the pointer delta, so the map follows the finger.
-        m_content.anchoredPosition += eventData.delta;
+            StopGlide();
+            return;
+        }
+        panning = true;
+        following = false;
+        // The content moves by the pointer delta, so the map follows the finger up to its bounds.
+        // Only the distance really moved is measured, so pushing at an edge builds no speed.
+        panned += PanView(eventData.delta);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // The lifted finger is still counted in this frame, so this is the end of a pinch, which
+        // leaves nothing to glide.
+        if (Input.touchCount > 1)
+        {
+            StopGlide();
+            return;
+        }
+        // The measured velocity is kept, and UpdateGlide carries on with it.
+        panning = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -294,21 +339,22 @@
         List<AStarNode> path = map.GetPath(start, end);
         if (path != null)
         {
+            // The new walk takes the view back, even if the player had dragged it away before.
+            StopGlide();
+            following = true;
             m_hero.StopWalk();
             m_hero.SetRoadPath(path);
         }
     }
 
     /// <summary>
-    /// 行走时视野跟随英雄；到达后记下位置，停在当前任务的 NPC 旁则打开任务对话
+    /// 行走时视野跟随英雄（途中拖动则不再跟随）；到达后记下位置，停在当前任务的 NPC 旁则打开任务对话
     /// </summary>
     private void HeroActiveHandler(byte type, Vector2 step)
     {
         if (type == ChapterHeroItem.TYPE_WALK || type == ChapterHeroItem.TYPE_WALK_TURN)
         {
-            // The content moves opposite to the hero's step, so the hero stays at the same place
-            // on screen while it walks.
-            m_content.anchoredPosition -= step;
+            FollowHero(step);
         }
         else if (type == ChapterHeroItem.TYPE_ARRIVE)
         {
@@ -383,6 +429,92 @@
         return map.GetNpcIndex(mission.GetNPCID());
     }
 
+    /// <summary>
+    /// 停止滑行，把内容上的 point 点移到视野中心
+    /// </summary>
+    private void CenterView(Vector2 point)
+    {
+        StopGlide();
+        // Because the pivot is at the content's corner and its anchor is at the container's
+        // centre, the negated point is the position that puts it in the centre of the view.
+        m_content.anchoredPosition = ClampView(-point);
+    }
+
+    /// <summary>
+    /// 在地图范围内平移视野，返回实际移动的距离
+    /// </summary>
+    private Vector2 PanView(Vector2 delta)
+    {
+        Vector2 from = m_content.anchoredPosition;
+        Vector2 to = ClampView(from + delta);
+        m_content.anchoredPosition = to;
+        return to - from;
+    }
+
+    /// <summary>
+    /// 限制内容位置，使视野中心不离开地图
+    /// </summary>
+    private Vector2 ClampView(Vector2 position)
+    {
+        // Only the centre is limited, not the edges of the view, so every tile can be reached
+        // whatever the zoom is.
+        Vector2 size = m_content.sizeDelta;
+        return new Vector2(Mathf.Clamp(position.x, -size.x, 0), Mathf.Clamp(position.y, -size.y, 0));
+    }
+
+    /// <summary>
+    /// 视野随英雄移动一步，同时向英雄靠拢
+    /// </summary>
+    private void FollowHero(Vector2 step)
+    {
+        if (!following)
+        {
+            return;
+        }
+        // The content moves opposite to the hero's step, then closes part of the remaining gap, so
+        // a hero that starts off screen comes into view while it walks.
+        Vector2 target = -(m_hero.transform as RectTransform).anchoredPosition;
+        Vector2 position = m_content.anchoredPosition - step;
+        m_content.anchoredPosition = ClampView(Vector2.MoveTowards(position, target, step.magnitude * CatchUpRate));
+    }
+
+    /// <summary>
+    /// 拖动时测速，松手后按测得的速度滑行并减速
+    /// </summary>
+    private void UpdateGlide()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        if (panning)
+        {
+            // Holding still feeds zeros in here, so a drag that rests before release hardly glides.
+            velocity = Vector2.Lerp(velocity, panned / deltaTime, deltaTime * VelocityBlend);
+            panned = Vector2.zero;
+            return;
+        }
+
+        velocity *= Mathf.Pow(GlideKeep, deltaTime);
+        if (velocity.magnitude < GlideMinSpeed)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+        // An axis held by the map's edge stops, and the other one glides on along the edge.
+        Vector2 moved = PanView(velocity * deltaTime);
+        velocity = new Vector2(moved.x == 0 ? 0 : velocity.x, moved.y == 0 ? 0 : velocity.y);
+    }
+
+    private void StopGlide()
+    {
+        velocity = Vector2.zero;
+        panned = Vector2.zero;
+        panning = false;
+    }
+
     private static Vector2 GetTileCenter(Vector2Int index)
     {
         // Returns the tile's centre in content space, so index (2,1) is at two and a half tile
